The mail settings step only checks that a sender address is present when a mail server is entered. A port such as "58x" or a sender that is not an address passes, and the administrator learns of it only when mail fails. With a mail server entered, Next and Save should refuse an unusable port or a malformed sender and say which field is wrong, naming every problem at once. Sending a test email should report the same problems, plus a missing mail server or recipient, without attempting the send. A step with no mail server should still pass, and an empty port should stay acceptable.

The step's gatekeeper is ValidateValues, which delegates to IsEmailSettingsValid. That method has exactly one rule: if the mail server text is not empty and the sender text is empty, the step is invalid. Nothing looks at the port, and nothing looks at what the sender text contains. ValidateValues then toggles the visibility of txtSenderEmailError, so the only feedback is one fixed message that appears or does not.

Take server "mailhost", port "58x" and sender "admin". Under the present lines the server is not empty and the sender is not empty, so valid stays true, the label is hidden and the step passes. Both values then probably go on to configuration as they were typed, and the mistake surfaces wherever mail is first sent. Under the new lines the same input gives two problems, one for the port and one for the sender. The label becomes visible with both messages and ValidateValues returns false.

The boolean result is the first thing that has to go. One true or false cannot say which field is at fault, and with three possible faults behind one label the user would be guessing. I replace IsEmailSettingsValid with GetEmailSettingsProblems, which returns a list of messages, and an empty list means valid. Collecting them all, rather than stopping at the first, spares the user a round trip per mistake.

The condition on the mail server stays as it is. An empty server passes today whatever the sender holds, and that reads as a deliberate way of leaving mail unconfigured. So GetEmailSettingsProblems returns its empty list straight away in that case, and a leftover odd port does not block somebody who is not setting up mail at all.

For the port I parse with int.TryParse and require a value from 1 to 65535. I use NumberStyles.Integer with the invariant culture, which tolerates surrounding spaces, so " 587 " is still accepted, as it is today. "0", "70000" and "58x" are refused. An empty port is let through, because the step accepts it now and the program probably has a default for it. Refusing it would be a new demand rather than the catching of a mistake. A port made only of spaces is not empty and does not parse, so it is refused.

For the sender I let the MailAddress constructor decide and treat FormatException as a malformed address. A regular expression is the obvious alternative, but the common patterns insist on a dot in the domain, and a mail server on an internal network may well use a host name without one. Such a sender passes today and may work, so it should not start failing. The framework's parser also accepts the form with a display name in front, which is a further reason to prefer it to a stricter comparison of my own.

A sender of only spaces is a small corner. Today it is not empty, so it passes. I count it as missing by testing with IsNullOrWhiteSpace before anything is parsed. That also means the MailAddress constructor never receives an empty string, for which it throws a different exception type than the one I catch.

Where to show the messages is constrained by what the page offers. ValidateValues already owns txtSenderEmailError, so I reuse that label instead of creating a control in code, which would depend on how the markup is laid out. The drawback is that a port message appears in a label meant for the sender. For that reason each message names its field, and the text makes sense wherever the label sits.

Reusing the label raises one trap. Its wording for a missing sender comes from the markup, and once I assign Text, view state carries my text into later postbacks. If I read the label at validation time I could pick up an old port message and present it as the missing-sender text. OnInit runs before view state is loaded, so the label still holds its markup text there, and I keep that in senderEmailErrorText. Should the markup supply no text, my own wording is used, so the label never appears blank.

The test-send handler needs the same knowledge. At present it goes on to encrypt the password and call MailTestEmailMessage whatever the form holds, and a bad value shows up, if at all, as the text of whatever exception comes back. GetTestSendProblems adds two checks of its own, a blank server and a blank recipient, around the shared ones. An empty server makes the shared checks return nothing, so without a separate server check the test would appear to be fine to send.

I do not check the recipient's format there. The mail call receives the text as typed, and it may accept several recipients in one string. A strict check on my side could refuse input that works. A malformed recipient therefore still reaches the call, and its exception text is shown as before. Blank is the only case I can call wrong with certainty.

The position of the check in btnSendTestEmail_Click matters a little. I put it after the StoreDataToContainer call, so what the handler stores when DataChanged is set stays the same even when the send is then refused. It sits before the handler gathers the settings for the send and before the try block, so a refused send never encrypts the password or calls the client. The comment that says only an exception marks failure would then be too broad, so I narrow it to the stage after the checks.

Showing a result now happens in three places, each needing a colour and a text, so I give that a small method, ShowTestSendResult. Its text is rendered as HTML, because several messages are separated by a line break. The exception text therefore stays encoded at the call, just as it is now, while my own messages are constants and include nothing the user typed. The green success message keeps its wording.

One consequence is worth stating plainly: an installation that already holds a malformed port or sender alongside a mail server will be stopped at this step until it is corrected. That is the purpose. A test should pin down the pair "58x" and "admin" giving two messages, ports "1" and "65535" passing while "0" and "65536" fail, an empty port passing, and an empty server passing with anything else wrong. It should also check that the markup wording returns for a missing sender after an earlier port failure, and that a test send with a blank recipient never reaches the client.

@@ -6,11 +6,15 @@
  * per-window session password store under two keys, the text box ID and the class's type name.
  * StoreDataToContainer, SaveEmailSettings and the test-send handler all resolve the mask against
  * that store.
+ * When a mail server is entered, the port and the sender address are checked before the step can
+ * be left, and the same checks run before a test message is sent.
  */
 using TormeVan.Base;
 using TormeVan.CommonUI;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net.Mail;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
@@ -32,6 +36,27 @@
         /// Data-container key for the flag read and written by DataChanged.
         /// </summary>
         private const string ConstEmailSettingsContainerChangedName = "EmailSettingsChangedContainer";
+        /// <summary>
+        /// Range of port numbers a mail server can listen on.
+        /// </summary>
+        private const int ConstMinPort = 1;
+        private const int ConstMaxPort = 65535;
+        /// <summary>
+        /// Put between messages when one label shows several problems.
+        /// </summary>
+        private const string ConstProblemSeparator = "<br />";
+
+        // Each message names its field, because all of them can appear in the same label.
+        private const string ConstMissingServerMessage = "Enter a mail server.";
+        private const string ConstInvalidPortMessage = "The mail server port must be a number from 1 to 65535.";
+        private const string ConstMissingSenderMessage = "Enter a sender email address.";
+        private const string ConstInvalidSenderMessage = "The sender email address is not valid.";
+        private const string ConstMissingRecipientMessage = "Enter a recipient for the test email.";
+
+        /// <summary>
+        /// Missing-sender wording that the markup gives txtSenderEmailError, captured in OnInit.
+        /// </summary>
+        private string senderEmailErrorText;
 
         protected Label EmailSettingsTitle;
         protected Literal Literal9;
@@ -67,6 +92,12 @@
             // The base class runs first so WizardReference is available before the after-saving
             // handler is attached to it.
             base.OnInit(e);
+
+            // View state is not loaded yet, so the label still holds its markup text here and not
+            // a message that ValidateValues assigned on an earlier request.
+            senderEmailErrorText = string.IsNullOrEmpty(txtSenderEmailError.Text)
+                ? ConstMissingSenderMessage
+                : txtSenderEmailError.Text;
 
             ((WizardFX)WizardReference).RunActionAfterSaving += new EventHandler<RunActionAfterSavingEventArgs>(OnRunActionAfterSaving);
         }
@@ -359,25 +390,75 @@
 
         public override bool ValidateValues()
         {
-            bool emailSettingsValid = IsEmailSettingsValid();
-            // The sender error is hidden again once the settings pass, so it reflects only the
+            List<string> problems = GetEmailSettingsProblems(senderEmailErrorText);
+            bool emailSettingsValid = problems.Count == 0;
+            // The error label is hidden again once the settings pass, so it reflects only the
             // latest check.
             txtSenderEmailError.Visible = !emailSettingsValid;
+            if (!emailSettingsValid)
+            {
+                txtSenderEmailError.Text = string.Join(ConstProblemSeparator, problems);
+            }
             return emailSettingsValid;
         }
 
-        private bool IsEmailSettingsValid()
-        {
-            bool valid = true;
-
-            // A sender address is required only when a mail server is set. For example, server
+        /// <summary>
+        /// Returns one message for each setting that cannot work, or an empty list when the
+        /// settings are valid.
+        /// </summary>
+        private List<string> GetEmailSettingsProblems(string missingSenderMessage)
+        {
+            var problems = new List<string>();
+
+            // The other settings matter only when a mail server is set. For example, server
             // "smtp.host" with an empty sender fails, while an empty server passes whatever the
-            // sender holds.
-            if (!string.IsNullOrEmpty(txtMailServer.Text) && string.IsNullOrEmpty(txtSenderEmail.Text))
-            {
-                valid = false;
-            }
-            return valid;
+            // port and the sender hold.
+            if (string.IsNullOrEmpty(txtMailServer.Text))
+            {
+                return problems;
+            }
+
+            if (!IsPortAcceptable(txtMailServerPort.Text))
+            {
+                problems.Add(ConstInvalidPortMessage);
+            }
+
+            if (string.IsNullOrWhiteSpace(txtSenderEmail.Text))
+            {
+                problems.Add(missingSenderMessage);
+            }
+            else if (!IsMailAddress(txtSenderEmail.Text))
+            {
+                problems.Add(ConstInvalidSenderMessage);
+            }
+            return problems;
+        }
+
+        private static bool IsPortAcceptable(string text)
+        {
+            // An empty port is allowed and stands for the default one.
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            int port;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                && port >= ConstMinPort && port <= ConstMaxPort;
+        }
+
+        private static bool IsMailAddress(string text)
+        {
+            // The framework's own parser also accepts hosts without a dot, which internal mail
+            // servers may use.
+            try
+            {
+                new MailAddress(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         private Dictionary<string, string> GetEmailSettingsFromControls()
@@ -418,6 +499,14 @@
                 StoreDataToContainer();
             }
 
+            // Settings that cannot work are reported without attempting the send.
+            List<string> problems = GetTestSendProblems();
+            if (problems.Count > 0)
+            {
+                ShowTestSendResult(false, string.Join(ConstProblemSeparator, problems));
+                return;
+            }
+
             Dictionary<string, string> emailSettings = GetEmailSettingsFromControls();
             try
             {
@@ -440,21 +529,47 @@
                 encryptedPassword = global::Common.Crypto.AESEncryption.Encrypt(encryptedPassword, ClientExecutorHolder.Holder.Client.GetEncryptionKey("911rem"), useSHA256);
 
                 // Sends with the current, possibly unsaved, settings to the address in the test
-                // box. Only an exception marks failure.
+                // box. Now that the checks have passed, only an exception marks failure.
                 ClientExecutorHolder.Holder.Client.MailTestEmailMessage(emailSettings["EmailServer"], "Selrifen Test Email", emailSettings["EmailPort"],
                                                                               emailSettings["EmailAccountName"], encryptedPassword, string.Format("Test email message sent from email server: {0} from Selrifen Administration UI by {1}.", emailSettings["EmailServer"], HttpContext.Current.User.Identity.Name),
                                                                               emailSettings["EmailFromEmail"], emailSettings["EmailFromName"], Convert.ToBoolean(emailSettings["RequireSSL"]), Convert.ToBoolean(emailSettings["StartTLS"]), Convert.ToBoolean(emailSettings["EmailSendAnon"]), txtTestEmailRecipient.Text,
                                                                               1, string.Empty, string.Empty, string.Empty);
 
-                testSendEmailMessage.ForeColor = System.Drawing.Color.Green;
-                testSendEmailMessage.Text = "Successfully sent test email.";
+                ShowTestSendResult(true, "Successfully sent test email.");
             }
             catch (Exception ex)
             {
-                testSendEmailMessage.ForeColor = System.Drawing.Color.Red;
                 // The exception text is HTML-encoded before it is shown in the label.
-                testSendEmailMessage.Text = HttpUtility.HtmlEncode(ex.Message);
-            }
+                ShowTestSendResult(false, HttpUtility.HtmlEncode(ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Adds what only a test send needs, a server and a recipient, to the checks of the step.
+        /// </summary>
+        private List<string> GetTestSendProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(txtMailServer.Text))
+            {
+                problems.Add(ConstMissingServerMessage);
+            }
+            problems.AddRange(GetEmailSettingsProblems(ConstMissingSenderMessage));
+            if (string.IsNullOrWhiteSpace(txtTestEmailRecipient.Text))
+            {
+                problems.Add(ConstMissingRecipientMessage);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Shows the outcome of a test send. The text is rendered as HTML, so callers encode
+        /// anything that is not a fixed message.
+        /// </summary>
+        private void ShowTestSendResult(bool succeeded, string html)
+        {
+            testSendEmailMessage.ForeColor = succeeded ? System.Drawing.Color.Green : System.Drawing.Color.Red;
+            testSendEmailMessage.Text = html;
         }
     }
 
